Getting combined totals for several Report5 objects means going through all their rows again, although each report already holds its finished counts. Make combining cheap, at a cost that does not grow with the number of rows. Header strings and row lists must stay untouched.

Report5 carries ItogoChildAll, ItogoChildYear06All and eleven ItogoYear06 counts, and its properties only store and return values. The manager fills those counts by walking the row list and doing a += per column for every row. That is needed once, to build a report. It is wasteful when two finished reports have to be combined, because the class has no operation for that: a caller either repeats the row walk or spells out thirteen additions, where a forgotten one goes unnoticed.

I want the addition to live in Report5, as a method that takes another report and adds its counts field by field. For two reports of 400 rows each, a fresh walk means 800 rows times 13 columns, or 10,400 additions with a list lookup behind each; adding the finished totals takes 13. I have not measured this, and the gain applies only to callers that combine reports, so the manager's existing loop costs what it did. Computing the counts from the list inside the getters would be worse: every read would pay for a walk, and values that callers assign themselves would be ignored.

Take a report with ItogoYear06Inv at 2 and ItogoYear06School at 5, and another with 1, 7 and ItogoChildYear06All at 8. Today the first can only reach the combined figures through a caller's own sums. With the method it ends at 3, 12 and 8, and the second report is unchanged. ItogoChildYear06All is still not derived from the breakdown; it grows only by what the other report holds. The comment that says it stays 0 unless the caller sets it therefore needs widening, and so does the header comment.

The method leaves DateK, Sex, OblUvz, RnUvz and listReport5Data alone, since merging headers has no obvious answer and copying rows would bring back the per-row cost. Passing a report to itself doubles each count, and overlapping reports are counted twice, which the caller has to avoid. A test should give all thirteen counts distinct values in both reports, so a crossed or missing field shows up, and check that the argument, the headers and the list reference are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds four header strings, ItogoChildAll, ItogoChildYear06All and eleven further ItogoYear06
  * counts, plus a public list of Report5Data rows. The properties only store and return field
- * values, so no count is computed from another or from the list.
+ * values, so no count is computed from another of the same report or from the list. AddItogo adds
+ * the thirteen counts of another report to these.
  */
 namespace Report.Entities
 {
@@ -20,7 +21,7 @@
 		/// <summary>
 		/// The eleven ItogoYear06 breakdown slots are not summed into ItogoChildYear06All. With
 		/// ItogoYear06Inv at 2 and ItogoYear06School at 5, ItogoChildYear06All stays 0 unless the
-		/// caller sets it.
+		/// caller sets it or AddItogo adds a report that has it set.
 		/// </summary>
 		private int itogoYear06Inv;
 		private int itogoYear06GrDu;
@@ -144,5 +145,26 @@
 			get { return this.itogoYear06School; }
 			set { this.itogoYear06School = value; }
 		}
+
+		/// <summary>
+		/// Adds the finished counts of another report without reading its rows. The header strings
+		/// and listReport5Data of both reports stay as they are.
+		/// </summary>
+		public void AddItogo(Report5 other)
+		{
+			this.itogoChildAll += other.itogoChildAll;
+			this.itogoChildYear06All += other.itogoChildYear06All;
+			this.itogoYear06Inv += other.itogoYear06Inv;
+			this.itogoYear06GrDu += other.itogoYear06GrDu;
+			this.itogoYear06SpecGrDu += other.itogoYear06SpecGrDu;
+			this.itogoYear06IntGrDu += other.itogoYear06IntGrDu;
+			this.itogoYear06SpecDu += other.itogoYear06SpecDu;
+			this.itogoYear06DetDom += other.itogoYear06DetDom;
+			this.itogoYear06Kpp += other.itogoYear06Kpp;
+			this.itogoYear06CKRO += other.itogoYear06CKRO;
+			this.itogoYear06Dom += other.itogoYear06Dom;
+			this.itogoYear06NoLearn += other.itogoYear06NoLearn;
+			this.itogoYear06School += other.itogoYear06School;
+		}
 	}
 }
